The wizard records its window handle for the console folder browser in a static slot, once, in its constructor. When a second wizard opens, the first one loses that slot for good. Switching back to the first wizard does not restore it, and neither does closing the second. The folder browser can then be parented to the wrong window or to one that has already been destroyed. The same stale value remains if the form's handle is ever recreated. The folder browser should always be parented to the wizard the user is working in, and ownership should pass back correctly as wizards close.

Right after InitializeComponent, the constructor writes this.Handle and this.Parent into Model.DriverImportHelper.Handle and Model.DriverImportHelper.Parent. The comment there explains why: the console folder browser in SaveDriverViewModel parents its dialog to those static values. It also admits that opening another wizard instance overwrites both. After that the values never change, and nothing ever resets them.

This goes wrong in three situations. First, with two wizards open, the helper always points at whichever was constructed last, even while the user works in the other one. Second, when the newer wizard closes, the helper still holds its handle, and that window no longer exists. A folder browser opened from the remaining wizard is then parented to a dead handle. Third, a WinForms form can recreate its native handle when certain style properties change. If that happens, the value captured in the constructor is stale even with a single wizard.

Here is a concrete case. Wizard A opens with handle hA, and the helper holds hA. Wizard B opens with handle hB, and the helper holds hB. The user clicks back into A and browses for a folder: today the dialog is parented to hB. The user then closes B and browses from A again: the helper still holds hB, which is now a destroyed window. With the change, activating A publishes hA, and closing B hands ownership back to A, so both browses are parented to hA.

The root cause is that ownership is decided once, at construction, not as wizards are activated and closed. So the fix is to track the open wizards in activation order and keep the helper pointing at the last one. I add a static list, OpenWizards, and a lock object for it. I also add a per-instance windowHandle field that holds this wizard's current native handle.

Registration stays in the constructor so the timing does not change. The helper is filled before Initialize and SetUpDataContext run, just as now. The view model is probably built without reading the helper, but that still has to be checked, so I keep the helper populated at the same point. RegisterAsOpenWizard reads this.Handle first, which creates the window handle exactly as the constructor always did. It does this outside the lock, then adds the wizard to the list and publishes it.

Publishing writes the stored windowHandle rather than reading this.Handle each time. This matters when ownership is handed to another wizard. If I read that wizard's Handle property from the closing wizard's code, I could hit the cross-thread check WinForms applies to Control.Handle. Reading a plain field avoids that. Parent is still published as this.Parent, the same expression the constructor used. That keeps the helper's Parent value exactly what callers get today for the owning window.

For activation, I override OnActivated. It removes the wizard from the list and appends it again, then publishes it. If the wizard is no longer in the list, it returns without publishing. A late Activated event during teardown must not let a closed wizard reclaim the helper.

For handle recreation, I override OnHandleCreated. It refreshes windowHandle, and if this wizard is currently last in the list, it republishes. During the constructor's first Handle read, OnHandleCreated runs before the wizard is added. It just stores the handle and the registration publishes right after, so nothing is done twice in a way that matters. The Monitor lock is re-entrant on the same thread anyway.

For closing, I considered hooking the existing DriverImportWizard_FormClosing handler, but that is the wrong moment. The user can answer No to the exit confirmation, which sets e.Cancel and keeps the wizard open. Unregistering there would strip ownership from a wizard that stays on screen. Instead I override OnFormClosed, which only runs once the close has gone through. I also update the FormClosing comment to say that a cancelled close keeps the folder browser owner.

Unregistering checks whether this wizard was the owner, meaning last in the list, before removing it. If it was not the owner, nothing is published, and the current owner keeps the helper. If it was, the new last entry publishes its stored handle and Parent. If no wizard is left, the helper is cleared to IntPtr.Zero and null instead of keeping a destroyed window's handle. Both assignments are type-safe: the helper already accepts an IntPtr from this.Handle and a Control from this.Parent. A zero owner probably just makes the folder browser top-level, which is better than a dead window.

Dispose also matters. A wizard may be created and disposed without ever being shown or closed. Initialize could fail before ShowDialog, for example, if the direct cast of pageData.ConnectionManager throws. In that case FormClosed never fires, and the static list would keep the form alive and keep it as owner. So Dispose(true) calls the same unregistration. It is idempotent: Remove returns false the second time and the method returns early. The normal sequence of close followed by dispose therefore does no extra work.

I chose a list over a single "previous owner" slot because wizards can close in any order. With three wizards open, closing the middle one must not disturb the owner. Closing the owner must fall back to the most recently activated survivor, not just the one opened before it. The list kept in activation order gives that directly. The lock covers the case of the console hosting wizards on more than one UI thread, and it is cheap on the common path. New imports of System and System.Collections.Generic are needed for IntPtr, EventArgs and List.

Several behaviours stay exactly the same. The constructor still creates the handle and publishes the wizard before Initialize. The exit confirmation, the background worker cancellation and the log lines in FormClosing are unchanged. The public constructor and Initialize signatures do not change, so the console host that creates the wizard and shows it as a dialog with its page data works as before.

A test should open two wizards and check three things. The helper should hold the second wizard's handle. Activating the first should switch the helper to the first handle. Closing the second should leave the first handle in place. Further cases: answering No in the exit confirmation should leave ownership untouched, and closing the last wizard should leave IntPtr.Zero. Disposing a never-shown wizard should remove it from ownership. Forcing a handle recreation on the owning wizard should publish the new handle.

@@ -1,5 +1,7 @@
 namespace Calranex.Integration.DriverImportWizard
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Reflection;
     using System.Xml.Serialization;
@@ -27,6 +29,22 @@
 
         WqlConnectionManager connection; 
 
+        /// <summary>
+        /// The native handle of this window, refreshed whenever the handle is (re)created
+        /// </summary>
+        IntPtr windowHandle;
+
+        /// <summary>
+        /// The wizard windows that are currently open, in activation order. The last entry is
+        /// the window that owns the console folder browser.
+        /// </summary>
+        static readonly List<DriverImportWizard> OpenWizards = new List<DriverImportWizard>();
+
+        /// <summary>
+        /// Guards OpenWizards and the folder browser owner stored in the helper.
+        /// </summary>
+        static readonly object OpenWizardsLock = new object();
+
         #endregion
 
         #region Constructor
@@ -36,10 +54,11 @@
         public DriverImportWizard()
         {
             InitializeComponent();
-            // Stored statically so the console folder browser in SaveDriverViewModel can parent
-            // its dialog to this window; opening another wizard instance overwrites both values.
-            Model.DriverImportHelper.Handle = this.Handle;
-            Model.DriverImportHelper.Parent = this.Parent;
+            // The console folder browser in SaveDriverViewModel parents its dialog to the window
+            // stored statically in DriverImportHelper. The newest wizard takes it over here; it
+            // follows activation and is handed back to the most recently activated wizard still
+            // open when this one closes.
+            this.RegisterAsOpenWizard();
             string executionDir = new FileInfo(Application.ExecutablePath).DirectoryName;
             // The logger config is found relative to the console executable: one folder up, then
             // XmlStorage\Extensions\Calranex\IMC. The logger must be initialized before the first
@@ -68,6 +87,74 @@
             // The wizard's close button closes this form, so it also goes through the exit
             // confirmation in FormClosing.
             _DriverImportVM.CloseButtonHandler += new WizardControlViewModel.CloseButtonHandlerDelegate(this.Close);
+        }
+
+        /// <summary>
+        /// Adds this wizard to the open wizards and makes it the folder browser owner
+        /// </summary>
+        void RegisterAsOpenWizard()
+        {
+            // Reading Handle creates the window handle, as the constructor always did.
+            IntPtr handle = this.Handle;
+            lock (OpenWizardsLock)
+            {
+                this.windowHandle = handle;
+                OpenWizards.Add(this);
+                this.PublishAsFolderBrowserOwner();
+            }
+        }
+
+        /// <summary>
+        /// Moves this wizard to the end of the activation order and makes it the folder browser owner
+        /// </summary>
+        void BringToFrontOfOpenWizards()
+        {
+            lock (OpenWizardsLock)
+            {
+                if (!OpenWizards.Remove(this))
+                {
+                    // Already closed or disposed; it must not take the owner back.
+                    return;
+                }
+
+                OpenWizards.Add(this);
+                this.PublishAsFolderBrowserOwner();
+            }
+        }
+
+        /// <summary>
+        /// Removes this wizard from the open wizards and hands the folder browser owner to the
+        /// most recently activated wizard that is still open
+        /// </summary>
+        void UnregisterAsOpenWizard()
+        {
+            lock (OpenWizardsLock)
+            {
+                bool wasOwner = OpenWizards.Count > 0 && OpenWizards[OpenWizards.Count - 1] == this;
+                if (!OpenWizards.Remove(this) || !wasOwner)
+                {
+                    return;
+                }
+
+                if (OpenWizards.Count > 0)
+                {
+                    OpenWizards[OpenWizards.Count - 1].PublishAsFolderBrowserOwner();
+                }
+                else
+                {
+                    Model.DriverImportHelper.Handle = IntPtr.Zero;
+                    Model.DriverImportHelper.Parent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores this window as the parent for the console folder browser
+        /// </summary>
+        void PublishAsFolderBrowserOwner()
+        {
+            Model.DriverImportHelper.Handle = this.windowHandle;
+            Model.DriverImportHelper.Parent = this.Parent;
         }
 
         /// <summary>
@@ -81,7 +168,8 @@
         /// </param>
         private void DriverImportWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Answering No cancels the close, and any background work keeps running.
+            // Answering No cancels the close, any background work keeps running and the wizard
+            // stays the folder browser owner.
             if (MessageBox.Show(
                 Properties.Resources.AreYouSureWantToExit, 
                 Properties.Resources.CreateCalranexUCSCSeriesServerDriverPackage, 
@@ -105,6 +193,43 @@
         #region Override methods
 
         /// <summary>
+        /// Keeps the stored folder browser owner valid when the window handle is recreated
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (OpenWizardsLock)
+            {
+                this.windowHandle = this.Handle;
+                if (OpenWizards.Count > 0 && OpenWizards[OpenWizards.Count - 1] == this)
+                {
+                    this.PublishAsFolderBrowserOwner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the wizard the user switches to the folder browser owner
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.BringToFrontOfOpenWizards();
+        }
+
+        /// <summary>
+        /// Hands the folder browser owner back once the close has gone through
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.UnregisterAsOpenWizard();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Initializes the wizard
         /// </summary>
         /// <param name="assembly">The assembly</param>
@@ -136,6 +261,12 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A wizard disposed without being closed must not stay the folder browser owner.
+                this.UnregisterAsOpenWizard();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
